When a connection drops part-way through a file, the whole download fails, and a body that simply ends early is hashed and handled as if it were complete. Without a hash check, a truncated file can then end up at the target path.

An interrupted transfer should carry on from the bytes already received, within the same call and for a small, fixed number of tries, without mixing two versions of a file. A body that stays short must be reported as a failure. Leftover temp data must not distort the file or its progress when no size is set.

The present read loop has one exit condition: `Read` returns zero. Nothing after it compares the number of bytes received with `totalLength`, although that value has just been computed for the progress callback. The code goes straight on to `TransformFinalBlock` and the digest. An early end of stream and a proper end of file therefore look identical.

How much that hurts depends on the hash check. One caller sets `NeedMd5Check` to false, and another supplies a hash and sets it to true. With the check on, a truncated file should be caught by the digest. With it off, I expect nothing else to stop the file from reaching the `MoveTo` that puts it at `_path`.

The other form of interruption is an exception out of `Read`. The loop has no handling for it, so it leaves the block and the call ends as a failure, even if nearly everything has arrived. The temp file holds good bytes at that moment and the hasher has already consumed exactly those bytes. Everything needed to carry on is at hand, and that is the best argument for continuing inside the call.

Take an announced length of 10000 bytes where the stream ends after 4000. Today `curSize` stops at 4000, the last progress call carries 4000 and 10000, and the digest is computed over 4000 bytes. In the new form, `receiveFile` sees `_currentLength` at 4000 against a `totalLength` of 10000 and asks for the range starting at 4000. A 206 reply with 6000 bytes gives 4000 plus 6000, the same 10000, and the file finishes with one digest over all of it.

I could instead loop around the whole of `DoDownload`, or let the caller call it again. That would reopen the temp file and hash its prefix again each time, and the resume branch only applies when `_size` is above zero. Neither known caller assignment sets a size, so that route would probably restart from zero for them. Continuing with the open stream and the live hasher avoids both problems.

The work splits naturally. `createRequest` builds the request with the agent, headers and ten-second timeout, so that a continuation is sent exactly like the first request. `readBody` copies one response into the file and the hash. `receiveFile` decides whether the result is complete and, if not, obtains the next response. The finishing code stays in `DoDownload` and runs only when `receiveFile` returns true.

Only the `Read` call sits inside the try in `readBody`. A write to the temp file can also throw an `IOException`, for instance on a full disk, and asking the server again would be pointless there. That error keeps leaving the method as it does now. A failed read is returned as a value, so `receiveFile` can throw it once the tries are used up, and its type still decides which result code the callback gets.

The number of continuations is limited to three per download, with a one-second pause before each. The limit counts across the whole call and is not reset after progress, so a connection that keeps breaking cannot hold the thread forever. A caller will notice that a failing `DoDownload` can block longer than before. A failure of the very first request is not retried, because nothing has been transferred that would be worth continuing.

Joining two responses is only safe if they describe the same file. I send the `ETag`, or failing that `Last-Modified`, as `If-Range`, which makes the server answer 200 with the whole file if it has changed. In that case the temp file, the length and the hash go back to zero, as already happens when a server ignores the range. Progress may jump back then, which is honest. If a 206 leads to a different total from the one first announced, I empty the temp file and report failure, since those parts do not belong together.

An error status on a continuation, such as 404 or 416, arrives as a `WebException` with `ProtocolError`. Repeating the same question is unlikely to help, so it is thrown at once. Other connection errors use up a try. There is also the case where `Read` throws after every announced byte has arrived; I treat that as complete, because the length proves it. When no length is announced, `ContentLength` is negative and a clean end of stream has to count as complete, since there is nothing to compare it with.

`AddRange` is called with an int cast in the existing style. A cast of a length above `int.MaxValue` could turn negative and ask for something else entirely, so `receiveFile` does not continue beyond that point. It ends with the original error or the short-body failure instead.

The leftover temp file needs attention too, because `_currentLength` now has to be the true write position. Today, when `_size` is not set, the file is opened and its length is taken, but no range is requested and nothing is truncated. With 12000 old bytes and a new body of 10000, progress heads for 22000, the write starts at position zero, and 2000 stale bytes remain behind the new content while the digest covers only the 10000. Emptying the file in that branch gives a total of 10000 and a file that matches its digest.

For a body that stays short without an exception, I use code -1 and the text "download incomplete file". -1 is already documented for a hash mismatch, which is the nearest existing outcome, so callers need no new code. The temp file is kept in that case, so a later download with a known size can resume it. The summary of `DoDownload` and the comments on `_size`, `_currentLength` and the finally block have to say this. The progress lambda now reads `_currentLength`; it still reports whatever value is current when the main thread runs it, just as the captured local does.

Tests need a small local server that can cut a body short. They should pin down a break at 4000 of 10000 followed by a 206, and the same break followed by a 200 that restarts from zero, each checked by file content and hash. They should also cover a server that always stops early, expecting -1, no target file and exactly three further requests. A 206 with a different total must fail, and a 12000-byte leftover without a size must yield exactly the 10000 new bytes.

@@ -1,6 +1,7 @@
 /*
  * Downloads one URL to a local file on the calling thread. It can resume from a leftover ".temp"
- * file when the expected size is known. It hashes the bytes with MD5 as they arrive and renames
+ * file when the expected size is known, and asks for the missing rest when a transfer breaks off
+ * part-way. It hashes the bytes with MD5 as they arrive and renames
  * the temp file into place once the hash is accepted. The constructor and write-only setters
  * configure the request, then DoDownload runs once and blocks until it finishes. Every outcome
  * goes to callbacks queued on the Unity main thread through Loom, so they run later there rather
@@ -38,8 +39,8 @@
         private string _fileName = string.Empty;
         private string _tempFileName = string.Empty;
         /// <summary>
-        /// Expected total byte count; a leftover temp file is resumed or discarded only when this
-        /// is above zero.
+        /// Expected total byte count; a leftover temp file is resumed only when this is above zero
+        /// and larger than that file, otherwise the leftover is discarded.
         /// </summary>
         public long _size;
         public bool _needMonitorProgress;
@@ -49,10 +50,14 @@
         private Action<int, string> _onComplete;
         private bool _needMd5Check = false;
         /// <summary>
-        /// Bytes already in the temp file, used both as the resume offset and as the starting count
-        /// for progress.
+        /// Valid bytes in the temp file, advanced with every block written; used both as the resume
+        /// offset and as the count for progress.
         /// </summary>
         private long _currentLength;
+        /// <summary>
+        /// How many times one download may ask for the rest of a body that broke off.
+        /// </summary>
+        private const int MaxContinueCount = 3;
         /// <summary>
         /// Assigning Path here also derives the save directory, file name and temp file name; the
         /// remaining options are set afterwards through the write-only properties.
@@ -129,12 +134,154 @@
         {
             return _realMd5.ToUpper().Equals(_md5.ToUpper());
         }
+
+        private HttpWebRequest createRequest()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+            request.Method = "GET";
+            request.UserAgent = this._userAgent;
+            // Ten seconds for obtaining the response; the body read timeout is set in readBody.
+            request.Timeout = 10000;
+            if (this._headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in this._headers)
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+            return request;
+        }
+
+        private void resetTempFile(FileStream fileStream, HashAlgorithm hasher)
+        {
+            fileStream.SetLength(0);
+            fileStream.Position = 0;
+            _currentLength = 0;
+            hasher.Initialize();
+        }
+
+        /// <summary>
+        /// Appends one response body to the temp file and the hash. Returns the error that broke
+        /// the read, or null when the stream ended by itself.
+        /// </summary>
+        private Exception readBody(HttpWebResponse response, FileStream fileStream, HashAlgorithm hasher, byte[] buffer, long totalLength)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                // .NET's HTTP response streams have no read timeout (setting one throws)
+                if (responseStream.CanTimeout)
+                {
+                    responseStream.ReadTimeout = 10000;
+                }
+                while (true)
+                {
+                    int size = 0;
+                    // Only the read is guarded; a failing disk write is no reason to ask again.
+                    try
+                    {
+                        size = responseStream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        return e;
+                    }
+                    if (size <= 0)
+                    {
+                        return null;
+                    }
+                    fileStream.Write(buffer, 0, size);
+                    hasher.TransformBlock(buffer, 0, size, buffer, 0);
+                    _currentLength += size;
+                    // The lambda reads the field, so each queued progress call reports whatever
+                    // value it holds when the main thread runs it.
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        if (_progressChange != null)
+                        {
+                            _progressChange(_currentLength, totalLength);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the body up to its announced length, asking for the rest when it breaks off.
+        /// Returns false when the body stays short or its parts don't fit together; an error that
+        /// outlasts every attempt is thrown.
+        /// </summary>
+        private bool receiveFile(ref HttpWebRequest request, ref HttpWebResponse response, FileStream fileStream, HashAlgorithm hasher, byte[] buffer)
+        {
+            int continueCount = 0;
+            while (true)
+            {
+                // ContentLength counts only this response's body, so the bytes on disk are added:
+                // 4000 bytes on disk plus a 6000-byte body gives 10000.
+                long totalLength = response.ContentLength + _currentLength;
+                bool isLengthKnown = response.ContentLength >= 0;
+                string validator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+                Debug.Log("totalLength: " + totalLength);
+                Exception failure = readBody(response, fileStream, hasher, buffer, totalLength);
+                if (isLengthKnown ? _currentLength >= totalLength : failure == null)
+                {
+                    return true;
+                }
+                response.Close();
+                response = null;
+                request.Abort();
+                while (response == null)
+                {
+                    // The range offset is passed as an int, so a longer file can't be continued.
+                    if (continueCount >= MaxContinueCount || _currentLength > int.MaxValue)
+                    {
+                        if (failure != null)
+                        {
+                            throw failure;
+                        }
+                        return false;
+                    }
+                    continueCount++;
+                    Debug.LogWarning("download broke off at " + _currentLength + ", continue " + continueCount);
+                    Thread.Sleep(1000);
+                    request = createRequest();
+                    request.AddRange((int)_currentLength);
+                    // With If-Range the server sends the whole file if it has changed meanwhile.
+                    if (validator != null)
+                    {
+                        request.Headers["If-Range"] = validator;
+                    }
+                    try
+                    {
+                        response = request.GetResponse() as HttpWebResponse;
+                    }
+                    catch (WebException e)
+                    {
+                        // An error status is a definite answer, so it isn't asked for again.
+                        if (e.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            throw;
+                        }
+                        failure = e;
+                    }
+                }
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    resetTempFile(fileStream, hasher);
+                }
+                // A rest that leads to another total belongs to another version of the file.
+                else if (response.StatusCode != HttpStatusCode.PartialContent || (isLengthKnown && response.ContentLength + _currentLength != totalLength))
+                {
+                    resetTempFile(fileStream, hasher);
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Returns false only when the URL is empty or the save directory is missing after
         /// creation; every other outcome returns true. The completion callback then carries the
         /// result: 0 for success, 1 for a name resolution failure, 2 for other network errors, 3
         /// for other exceptions, the HTTP status for an unaccepted response, or -1 for a hash
-        /// mismatch.
+        /// mismatch or a body that stays incomplete.
         /// </summary>
         public bool DoDownload()
         {
@@ -205,16 +352,7 @@
                     HashAlgorithm MD5Managed = new MD5CryptoServiceProvider();
                     byte[] buf = new byte[bufSize];
                     bool isRetryDown = false;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
-                    request.Method = "GET";
-                    request.UserAgent = this._userAgent;
-                    if (this._headers != null)
-                    {
-                        foreach (KeyValuePair<string, string> header in this._headers)
-                        {
-                            request.Headers[header.Key] = header.Value;
-                        }
-                    }
+                    HttpWebRequest request = createRequest();
                     // Resume applies only when the expected size is set. A shorter temp file is
                     // resumed, while one that already reaches or passes _size is recreated empty
                     // and downloaded from zero.
@@ -222,7 +360,13 @@
                     {
                         fileStream = File.Open(_tempFileName, FileMode.Open, FileAccess.ReadWrite);
                         _currentLength = fileStream.Length;
-                        if (_size > 0)
+                        // Without a size nothing is resumed, and old bytes must not stay behind
+                        // the new body.
+                        if (_size <= 0)
+                        {
+                            resetTempFile(fileStream, MD5Managed);
+                        }
+                        else
                         {
                             if (_currentLength < _size)
                             {
@@ -254,9 +398,6 @@
                         fileStream = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write);
                         _currentLength = 0;
                     }
-                    // Ten seconds for obtaining the response; the body read timeout is set
-                    // separately below.
-                    request.Timeout = 10000;
                     response = request.GetResponse() as HttpWebResponse;
                     Debug.Log("request.GetResponse() " + response.StatusCode);
                     // 200 is always accepted, but 206 Partial Content only when a range was
@@ -267,51 +408,14 @@
                         // temp file, its length and the hash are all reset to start over.
                         if (isRetryDown && response.StatusCode == HttpStatusCode.OK)
                         {
-                            fileStream.SetLength(0);
-                            fileStream.Position = 0;
-                            _currentLength = 0;
-                            MD5Managed.Initialize();
-                        }
-                        using (Stream responseStream = response.GetResponseStream())
-                        {
-                            // ContentLength counts only this response's body, so the resumed
-                            // offset is added: 4000 bytes on disk plus a 6000-byte body gives
-                            // 10000.
-                            long totalLength = response.ContentLength + _currentLength;
-                            Debug.Log("totalLength: " + totalLength);
-                            // .NET's HTTP response streams have no read timeout (setting one throws)
-                            if (responseStream.CanTimeout)
-                            {
-                                responseStream.ReadTimeout = 10000;
-                            }
-                            byte[] buffer = new byte[bufSize];
-
-                            int size = 0;
-                            long curSize = _currentLength;
-
-
-                            while ((size = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                curSize = curSize + size;
-                                fileStream.Write(buffer, 0, size);
-                                float percent = curSize * 1.0f / totalLength;
-                                MD5Managed.TransformBlock(buffer, 0, size, buf, 0);
-                                // The lambda captures curSize itself, so each queued progress call
-                                // reports whatever value it holds when the main thread runs it.
-                                Loom.QueueOnMainThread(() =>
-                                {
-                                    if (_progressChange != null)
-                                    {
-                                        _progressChange(curSize, totalLength);
-                                    }
-
-                                });
-
-                            }
+                            resetTempFile(fileStream, MD5Managed);
+                        }
+                        if (receiveFile(ref request, ref response, fileStream, MD5Managed, buf))
+                        {
                             // An empty final block completes the hash. The digest bytes become hex
                             // joined by dashes, which are then stripped, so "9E-10" becomes
                             // "9E10".
-                            MD5Managed.TransformFinalBlock(buffer, 0, 0);
+                            MD5Managed.TransformFinalBlock(buf, 0, 0);
                             _realMd5 = BitConverter.ToString(MD5Managed.Hash);
                             _realMd5 = _realMd5.Replace("-", string.Empty);
                             MD5Managed.Clear();
@@ -354,6 +458,13 @@
                                 successMessage = "succ";
                             }
                         }
+                        else
+                        {
+                            // The temp file stays, so a later download with a known size can
+                            // resume it.
+                            errorCode = -1;
+                            errorMsg = "download incomplete file";
+                        }
 
 
                     }
@@ -396,7 +507,7 @@
             }
             finally
             {
-                // Closes whatever is still open after an exception; on the normal path both were
+                // Closes whatever is still open after a failure; on the normal path both were
                 // already closed and set to null.
                 if (fileStream != null)
                 {
